Parameter lists for a subassembly leave out parameters whose access is "input and output". The entry builder keeps only parameters whose access equals the requested kind exactly. A caller that builds an input list and an output list therefore never shows these parameters, even though they are both inputs and outputs.

Callers should be able to ask for them to be included when requesting Input or Output, by passing includeInputAndOutput. Those entries should be labelled with their real access. Existing calls must keep giving exactly what they give today.

BuildParameterEntries walks the four parameter collections of a subassembly in order: string, long, double, then bool. In each loop it admits a parameter only when `tp.Access == paramType && !tp.IsReadOnly`. The text placed in the fourth slot of every entry is `sParamType`. That value comes from a single switch over `paramType`, the access the caller asked for, so it is the same for every entry in the result.

The equality test is the weak point. A parameter declared as `ParamAccessType.InputAndOutput` matches only a request for `InputAndOutput`. The program builds its corridor parameter tables with two calls, one assigned to InputData and one to outputData. Probably one passes Input and the other passes Output. If so, a parameter that is both an input and an output appears in neither table, although it is arguably the most relevant parameter for both. Asking for InputAndOutput as a third kind returns only those parameters, and it loses the split into the two tables the user already sees.

What I want is an opt-in. When the caller asks for Input or Output and also says input-and-output parameters are welcome, those parameters should be kept too. The safest shape is an optional trailing `bool includeInputAndOutput = false` on BuildParameterEntries. Every current call passes positional arguments up to `unitMode` and nothing after it, so those calls compile unchanged. Because the flag defaults to false, they take the old exact-match path and get identical dictionaries. Callers that want the wider view pass true.

The code offers another route: change the equality in place so that InputAndOutput always satisfies Input and Output. That would silently change what today's two calls return, and it could put the same parameter into both tables where a caller might not expect it. The task asks for an option, not a change of default, so I keep the existing rule as the default.

The matching rule needs to be the same in all four loops. So I move it out into one small private static predicate that takes the parameter's access, the wanted access and the flag. An exact match always qualifies. Without the flag nothing else does. With the flag, the access must be InputAndOutput and the wanted kind must be Input or Output. Each loop's condition then reads as a call to that predicate followed by the unchanged `!tp.IsReadOnly`. Having four copies of a three-part boolean expression would invite them to drift apart.

The label needs its own change. If I only widened the filter, an InputAndOutput parameter admitted into an Input request would carry `sParamType`, which is "Input". That is wrong information in a column whose job is to state access. I move the switch into a private static label function with the same four cases and the same "Unknown" fallback. Every loop then fills the fourth slot with the label of `tp.Access` rather than of `paramType`.

For every entry admitted by exact match, `tp.Access` equals `paramType`, so the label text is unchanged. That includes the "Unknown" case: if some unlisted access value were requested, only parameters with that same value pass the exact test, and their label is still "Unknown". Only entries that get in through the new flag read "Input and Output". The `sParamType` local and its switch go away, and I replace the comment above them so it says where the label now comes from.

Keys and index triples are untouched. `pCount` and each loop's own counter (`nullCount` for strings, `pIndex` for the other three) still advance before the filter in every loop. So an extra admitted parameter simply fills a key that was previously a gap, and the local index in the first ushort still points at the right collection slot. Take a subassembly with one string parameter with Input access, then two long parameters, the first Input and the second InputAndOutput, both with enum options. A request for Input today yields keys 0 and 1 and skips the second long, leaving key 2 empty. With `includeInputAndOutput` true, key 2 appears with triple {1, 1, DisplayOrder} and label "Input and Output", and keys 0 and 1 are the same as before. With the flag false, the result is exactly today's two-entry dictionary.

A second example shows the no-op cases. A request for Output with the flag true on a subassembly whose only parameter is a bool with InputAndOutput access gives one entry at key 0, label "Input and Output", value "True" or "False". The same request for None, or for InputAndOutput itself, is unaffected by the flag, because the predicate only widens Input and Output requests. A read-only InputAndOutput parameter is still skipped, because `!tp.IsReadOnly` stays on every condition.

There are a few edge cases to think about. The "Version" string skip still runs after the filter and still uses the resolved display name, so an input-and-output Version parameter is dropped just as an input one is. An InputAndOutput long parameter is only listed if GetEnumOptions returns options, the same rule as for other long parameters. For such entries that means one more nested lock and transaction per admitted parameter, which matches the existing cost per long entry.

If a caller builds both an Input and an Output list with the flag set, the shared parameter appears in both dictionaries under the same key. Each dictionary is separate, so `Add` cannot collide. A caller that merges the two would have to handle that itself, so I mention it in the doc comment rather than trying to de-duplicate here.

The comments need to stay true. The file header says the builder keeps parameters whose access matches the requested kind, so I extend it to mention the optional widening. The summary on BuildParameterEntries describes the fourth slot as "access label". I expand it to say the label reflects each parameter's own access and to describe what the new flag does and when it has no effect. The two helpers get short summaries of their own, and the "Unknown" remark moves with the switch.

Nothing else in the file needs to change. The getters take zero-based indexes into one collection and know nothing about access, so GetLongParamValue, GetEnumOptions, GetDoubleParamValue and GetStringParamValue stay as they are. Edit dialogs that open a parameter by the index in the first ushort of an entry will work for the newly visible entries the same way they do for others. The value formatting in the double switch is untouched.

A test should fix several things. The default call must return byte-for-byte the same entries and labels as before for a mix of Input, Output and InputAndOutput parameters. With the flag on and Input requested, the InputAndOutput parameters must appear at their collection-derived keys with label "Input and Output", and their local indexes must be correct. The flag must have no effect for None and InputAndOutput requests. Read-only and "Version" parameters must still be excluded with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Reads the parameters of a Civil 3D subassembly and turns them into display entries or single
  * values. BuildParameterEntries walks the string, long, double and bool parameter collections in
- * that order, keeps those whose access matches the requested kind and that are not read-only, and
+ * that order, keeps those whose access matches the requested kind (and, when the caller asks for
+ * it, those marked input-and-output on an Input or Output request) and that are not read-only, and
  * formats each one as text inside the caller's transaction. The getter methods each lock the
  * active document and open their own transaction, and BuildParameterEntries calls one of them,
  * GetEnumOptions, for each matching long parameter, so the ObjectId must belong to the active
@@ -34,27 +35,26 @@
     /// Returns a dictionary keyed by each parameter's zero-based position across all four
     /// collections taken together. Each value pairs a ushort[3] of {position within its own
     /// collection, group code 0 string 1 long 2 double 3 bool, DisplayOrder} with a string[4] of
-    /// {resolved name, formatted value, resolved description, access label}. Returns an empty
+    /// {resolved name, formatted value, resolved description, access label}. The access label
+    /// describes the parameter's own access, so it matches paramType except for entries admitted
+    /// through includeInputAndOutput, which read "Input and Output". When includeInputAndOutput is
+    /// true and paramType is Input or Output, parameters whose access is InputAndOutput are kept as
+    /// well; for any other paramType the flag has no effect. Building both an Input and an Output
+    /// result with the flag set lists such a parameter in both, under the same key. Returns an empty
     /// dictionary if the id does not open as a Subassembly.
     /// </summary>
     internal static Dictionary<ushort, KeyValuePair<ushort[], string[]>> BuildParameterEntries(Transaction tr, ObjectId subasmId, 
                                                 string dimFormat, string pctFormat, string notUsed, 
-                                                ParamAccessType paramType, AngleFormat coordType, string lenFormat, AngleDisplayMode unitMode)
+                                                ParamAccessType paramType, AngleFormat coordType, string lenFormat, AngleDisplayMode unitMode,
+                                                bool includeInputAndOutput = false)
     {
         Subassembly sa = tr.GetObject(subasmId, OpenMode.ForRead) as Subassembly;
         if (sa == null) return new Dictionary<ushort, KeyValuePair<ushort[], string[]>>();
 
         Dictionary<ushort, KeyValuePair<ushort[], string[]>> paramsDic = new Dictionary<ushort, KeyValuePair<ushort[], string[]>>();
-        // Label placed in the fourth text slot of every entry; it stays "Unknown" for any access
-        // value not listed below.
-        string sParamType = "Unknown";
-        switch (paramType)
-        {
-            case ParamAccessType.Input: sParamType = "Input"; break;
-            case ParamAccessType.Output: sParamType = "Output"; break;
-            case ParamAccessType.None: sParamType = "None"; break;
-            case ParamAccessType.InputAndOutput: sParamType = "Input and Output"; break;
-        }
+        // The fourth text slot of every entry holds ParamAccessLabel(tp.Access), the label of the
+        // parameter's own access. For entries matched exactly it equals the label of paramType;
+        // entries admitted through includeInputAndOutput read "Input and Output".
 
         // pCount runs across all four loops and never resets, so keys stay unique and Add cannot
         // throw on a duplicate; pIndex resets for each collection. stringGroup stays 1 and turns
@@ -69,13 +69,13 @@
             // filter, so skipped parameters still use up their positions and later keys keep
             // matching collection indexes.
             nullCount++; pCount++;
-            if (tp.Access == paramType && !tp.IsReadOnly)
+            if (ParamAccessMatches(tp.Access, paramType, includeInputAndOutput) && !tp.IsReadOnly)
             {
                 string tpName = ResolveResourceString(tr, sa, tp.DisplayName);
                 // The check uses the resolved display name, and the counters were already
                 // advanced, so the skipped entry leaves a gap in the keys.
                 if (tpName == "Version") continue;
-                string[] pInfo = { tpName, tp.Value.ToString(), ResolveResourceString(tr, sa, tp.Description), sParamType };
+                string[] pInfo = { tpName, tp.Value.ToString(), ResolveResourceString(tr, sa, tp.Description), ParamAccessLabel(tp.Access) };
                 paramsDic.Add((ushort)(pCount - stringGroup), new KeyValuePair<ushort[], string[]>(new ushort[3] { (ushort)(nullCount - stringGroup), pGroup, tp.DisplayOrder }, pInfo));
             }
         }
@@ -85,7 +85,7 @@
         foreach (ParamLong tp in sa.ParamsLong)
         {
             pIndex++; pCount++;
-            if (tp.Access == paramType && !tp.IsReadOnly)
+            if (ParamAccessMatches(tp.Access, paramType, includeInputAndOutput) && !tp.IsReadOnly)
             {
                 // GetEnumOptions locks the active document and starts its own transaction, nested
                 // inside the caller's. Only long parameters with at least one enum option are
@@ -99,7 +99,7 @@
                     string strVal = pVal.ToString();
                     // A stored value with no matching option falls back to its plain integer text.
                     if (enumData.ContainsKey(tp.Value)) strVal = enumData[tp.Value];
-                    string[] pInfo = { disStr1, strVal, disStr2, sParamType };
+                    string[] pInfo = { disStr1, strVal, disStr2, ParamAccessLabel(tp.Access) };
                     paramsDic.Add((ushort)(pCount - stringGroup), new KeyValuePair<ushort[], string[]>(new ushort[3] { (ushort)(pIndex - stringGroup), pGroup, tp.DisplayOrder }, pInfo));
                 }
             }
@@ -109,7 +109,7 @@
         foreach (ParamDouble tp in sa.ParamsDouble)
         {
             pIndex++; pCount++;
-            if (tp.Access == paramType && !tp.IsReadOnly)
+            if (ParamAccessMatches(tp.Access, paramType, includeInputAndOutput) && !tp.IsReadOnly)
             {
                 string valStr = "";
                 // RatePerMinute, RatePercent and SlopeRatio are formatted with pctFormat and all
@@ -144,7 +144,7 @@
                         valStr = tp.Value.ToString(dimFormat, CultureInfo.InvariantCulture);
                         break;
                 }
-                string[] pInfo = { ResolveResourceString(tr, sa, tp.DisplayName), valStr, ResolveResourceString(tr, sa, tp.Description), sParamType };
+                string[] pInfo = { ResolveResourceString(tr, sa, tp.DisplayName), valStr, ResolveResourceString(tr, sa, tp.Description), ParamAccessLabel(tp.Access) };
                 paramsDic.Add((ushort)(pCount - stringGroup), new KeyValuePair<ushort[], string[]>(new ushort[3] { (ushort)(pIndex - stringGroup), pGroup, tp.DisplayOrder }, pInfo));
             }
         }
@@ -153,10 +153,10 @@
         foreach (ParamBool tp in sa.ParamsBool)
         {
             pIndex++; pCount++;
-            if (tp.Access == paramType && !tp.IsReadOnly)
+            if (ParamAccessMatches(tp.Access, paramType, includeInputAndOutput) && !tp.IsReadOnly)
             {
                 // bool.ToString yields "True" or "False", unaffected by the format arguments.
-                string[] pInfo = { ResolveResourceString(tr, sa, tp.DisplayName), tp.Value.ToString(), ResolveResourceString(tr, sa, tp.Description), sParamType };
+                string[] pInfo = { ResolveResourceString(tr, sa, tp.DisplayName), tp.Value.ToString(), ResolveResourceString(tr, sa, tp.Description), ParamAccessLabel(tp.Access) };
                 paramsDic.Add((ushort)(pCount - stringGroup), new KeyValuePair<ushort[], string[]>(new ushort[3] { (ushort)(pIndex - stringGroup), pGroup, tp.DisplayOrder }, pInfo));
             }
         }
@@ -164,6 +164,35 @@
         // Keys follow collection order. DisplayOrder is only carried in the third ushort and is
         // not applied here.
         return paramsDic;
+    }
+
+    /// <summary>
+    /// Decides whether a parameter with the given access belongs in a BuildParameterEntries result
+    /// for the requested kind. An exact match always qualifies. When includeInputAndOutput is true,
+    /// an InputAndOutput parameter also qualifies for an Input or Output request, since it is both.
+    /// </summary>
+    private static bool ParamAccessMatches(ParamAccessType access, ParamAccessType wanted, bool includeInputAndOutput)
+    {
+        if (access == wanted) return true;
+        if (!includeInputAndOutput) return false;
+        if (access != ParamAccessType.InputAndOutput) return false;
+        return wanted == ParamAccessType.Input || wanted == ParamAccessType.Output;
+    }
+
+    /// <summary>
+    /// Returns the text placed in the fourth slot of a BuildParameterEntries entry for the given
+    /// access. It stays "Unknown" for any access value not listed below.
+    /// </summary>
+    private static string ParamAccessLabel(ParamAccessType access)
+    {
+        switch (access)
+        {
+            case ParamAccessType.Input: return "Input";
+            case ParamAccessType.Output: return "Output";
+            case ParamAccessType.None: return "None";
+            case ParamAccessType.InputAndOutput: return "Input and Output";
+        }
+        return "Unknown";
     }
 
     /// <summary>
